The GPS settings record stores two fix-quality thresholds, MinHdop and MinSatCnt, but the class gives no way to apply them. Any code that receives a fix has to write its own comparison and guess which way each threshold points. MinHdop is especially misleading, because by its name it reads as a lower bound. The settings object should answer directly whether a reported fix meets its thresholds, and say which thresholds a rejected fix missed. That keeps the acceptance rule in one place, next to the values it depends on.

Today the class is a thin holder. It keeps a packed MemberVar with the serial port settings, the yaw offset, two quality thresholds and three antenna offsets. Every accessor forwards straight to UObjBase, and the header comment says so: the class adds no checking of its own. The thresholds MinHdop and MinSatCnt are plain bytes with no documentation. The only doc comments inside the struct cover the six leading bytes and the signed 16-bit fields. Nothing in the file ever reads these two thresholds.

That is the gap. A settings object that carries acceptance thresholds, but has no acceptance rule, pushes the rule out to every consumer. The settings object is also fetched from the admin in the UAV assistance code, and that is probably where fixes get judged. Any comparison written there has to decide two things on its own: whether MinHdop is an upper or a lower bound, and whether the comparisons are strict or inclusive. Two consumers can easily decide differently. The name makes this worse. "MinHdop" reads as a minimum, yet a lower limit on HDOP makes no sense, since a smaller HDOP is always a better fix. The field is really the largest HDOP the device will tolerate.

I want the rule to live next to the data. I will add a check that takes the HDOP and satellite count of a reported fix and returns the reasons it fails. I will also add a yes/no convenience on top of that check. I return reasons rather than only a bool because whoever rejects a fix usually wants to say why, for example to show it in a status line or decide whether to wait for more satellites. A flags enum fits: a fix can miss both thresholds at once, and a single-valued result would hide the second failure behind the first. The enum gets a None member at zero. The two reasons get distinct bits, HdopTooHigh at 1 and TooFewSatellites at 2, so a fix that misses both yields 3.

The comparisons are exact and inclusive at the threshold. A fix passes the HDOP check when its hdop is not greater than Member.MinHdop. It passes the satellite check when satCnt is not less than Member.MinSatCnt. Inclusive bounds match how a user would read a setting like "at least six satellites" or "HDOP up to 20". Both inputs are Byte, the same type as the stored thresholds, so I need no widening, clamping or overflow handling. The whole 0 to 255 range compares cleanly.

I keep units out of it on purpose. The stored MinHdop is a raw byte. It is quite possibly a scaled value, but nothing in this class says by what factor. If I accepted a floating-point HDOP and converted it, I would have to invent a scale, and any wrong guess would silently shift the threshold. So the check takes hdop in the same raw units as MinHdop, and the documentation says that. Converting from whatever the receiver reports stays the caller's job, as it already is for every other field here.

I considered putting the check in UObjBase, or routing it through the memId-based GetValue path. Both are wrong for this. The base is shared by every settings type and knows nothing about GPS fixes, and the memId path only moves bytes. The thresholds are fields of this struct, and only this class knows what they mean. So the check belongs here, and it reads Member directly, the same way the settings editor reads and writes Member fields.

The struct itself must not change shape. The doc comment on MemberVar pins the offsets: MinHdop at 8, MinSatCnt at 9, 16 bytes in total. This layout is what gets sent to and stored by the device. So I only add doc comments to the two threshold fields and keep their names and order. The MinHdop comment states plainly that, despite its name, the value is an upper bound. The MinSatCnt comment notes that 0 accepts any count, which follows directly from the inclusive comparison. The settings editor keeps assigning these fields exactly as before.

The header comment needs one addition. It still says truthfully that the value accessors and the clone override add no checking, since those forward unchanged. But the class now has one piece of logic of its own, so the header should name the fix quality check and the two fields it reads. I follow the file's habit of marking every member NoInlining and documenting parameters and return values.

Worked examples make the behaviour concrete. Take MinHdop of 20 and MinSatCnt of 6. A fix with hdop 15 and 8 satellites gives None, so the yes/no check returns true. A fix with hdop 20 and 6 satellites also gives None, because both bounds are inclusive. A fix with hdop 25 and 5 satellites gives HdopTooHigh together with TooFewSatellites, numerically 3, and the yes/no check returns false. Today none of these answers can be had from the class; the caller must write and agree on the comparison itself.

One edge case deserves a note. A freshly constructed object holds an all-zero Member until values are loaded into it. With MinHdop at 0, only a fix reporting hdop 0 passes. In practice almost every fix is then rejected as HdopTooHigh, while the satellite check accepts everything. I will not special-case zero to mean "no limit". That would give the stored value a meaning the device may not share. Callers should only consult the check after the settings have been read.

Tests should pin down several things. The boundary values must be inclusive on both sides: hdop equal to MinHdop passes, and one more fails. Likewise satCnt equal to MinSatCnt passes, and one less fails. Both flags must be reported together when both thresholds are missed. The yes/no form must agree with the reason form for all combinations. A test should also check that MinSatCnt 0 with MinHdop 255 accepts every possible byte pair. Finally, I would confirm that the struct size stays 16 bytes, with MinHdop and MinSatCnt at offsets 8 and 9, so the added documentation provably leaves the packed layout alone.

@@ -2,6 +2,8 @@
    * Keeps one settings record for the given device id, tagged with the GPSSETTING type id. The
    * values live in a packed 16-byte Member struct. Each value accessor and the clone override
    * forward to UObjBase with the same arguments, so this class adds no checking of its own.
+   * The only logic it adds is the fix quality check, which compares a reported fix against the
+   * MinHdop and MinSatCnt thresholds held in Member.
    */
   using Component.UObj;
   using System;
@@ -16,6 +18,20 @@
       /// </summary>
       public class UObjGPSSetting : UObjBase
       {
+          /// <summary>
+          /// Reasons a reported fix fails the thresholds in Member. Several reasons may be set at
+          /// once; None means the fix is accepted.
+          /// </summary>
+          [Flags]
+          public enum FixRejectReason : Byte
+          {
+              None = 0,
+              /// <summary>The fix reports a larger HDOP than MinHdop allows.</summary>
+              HdopTooHigh = 1,
+              /// <summary>The fix uses fewer satellites than MinSatCnt requires.</summary>
+              TooFewSatellites = 2,
+          }
+
           /// <summary>
           /// In the packed layout, the six bytes PortNum to Type fill offsets 0 to 5, then YawOft
           /// takes 6, MinHdop 8 and MinSatCnt 9, followed by OftX 10, OftY 12 and OftZ 14, for 16
@@ -38,7 +54,14 @@
               /// below share this range.
               /// </summary>
               public Int16 YawOft;
+              /// <summary>
+              /// Largest HDOP a fix may report and still be accepted, in the same raw units the
+              /// receiver reports. Despite the name, the value is an upper bound on HDOP.
+              /// </summary>
               public Byte MinHdop;
+              /// <summary>
+              /// Smallest number of satellites a fix must use to be accepted; 0 accepts any count.
+              /// </summary>
               public Byte MinSatCnt;
               public Int16 OftX;
               public Int16 OftY;
@@ -62,6 +85,27 @@
           /// <param name="instId">对象所映射的设备Id</param>
           [MethodImpl(MethodImplOptions.NoInlining)] 
           public UObjGPSSetting(UInt16 instId) : base(UObjType.UOBJ_GPSSETTING_ID, instId) {}
+
+          /// <summary>
+          /// Checks a reported fix against MinHdop and MinSatCnt and names every threshold it misses
+          /// </summary>
+          /// <param name="hdop">HDOP of the fix, in the same raw units as MinHdop</param>
+          /// <param name="satCnt">Number of satellites used by the fix</param>
+          /// <returns>None if the fix is accepted, otherwise each failed check</returns>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          public FixRejectReason CheckFix(Byte hdop, Byte satCnt)
+          {
+              FixRejectReason reason = FixRejectReason.None;
+              if (hdop > Member.MinHdop)
+              {
+                  reason |= FixRejectReason.HdopTooHigh;
+              }
+              if (satCnt < Member.MinSatCnt)
+              {
+                  reason |= FixRejectReason.TooFewSatellites;
+              }
+              return reason;
+          }
   
         
           /// <summary>
@@ -123,5 +167,17 @@
           {
               return base.SetValue(uobj);
           }
+
+          /// <summary>
+          /// Tells whether a reported fix meets both MinHdop and MinSatCnt
+          /// </summary>
+          /// <param name="hdop">HDOP of the fix, in the same raw units as MinHdop</param>
+          /// <param name="satCnt">Number of satellites used by the fix</param>
+          /// <returns>true if the fix is accepted</returns>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          public bool AcceptsFix(Byte hdop, Byte satCnt)
+          {
+              return CheckFix(hdop, satCnt) == FixRejectReason.None;
+          }
       };
   }
